A setting can be built from a name or value longer than its column allows, and nothing complains at that point. Building one from over-long text should fail immediately with an argument error giving the setting and the limit, so the bad setting is easy to trace.

The two-argument constructor copies value into Value and setting into InstanceName without looking at either. The properties declare limits of 256 and 64 characters, and the comment in the constructor repeats the 256, yet nothing there holds a caller to it. An over-long text therefore sits in the object until something enforces the column limits, probably the save. By then the call that supplied the text is gone, and the failure may not say which setting is at fault.

The constructor is the right place to check, because the name and the value are both known there and the caller is still on the stack. I considered checking in the property setters, but those are probably also used when rows are loaded, and reading stored data should not start to throw. Cutting the text to fit would be worse, since a shortened server name is simply a wrong setting. The limits move into two private constants shared by the attributes and the checks, so the two cannot drift apart. Their values stay at 256 and 64, so the column definitions do not change.

Take a WsusServerName value of 300 characters. Today the constructor assigns it and carries on to UpdateCommonMetaData. With the check it throws an ArgumentException for value, saying that the setting WsusServerName has 300 characters where at most 256 are allowed. A value of exactly 256 characters is accepted both before and after. The message gives the length and not the text, because an over-long value is no help in a message and may not be meant for a log.

Null has to keep passing: the migration code hands over TimestampServer straight from the old settings, and it may well be unset. A null-conditional length compared with the limit is false, so null is still assigned as it is now. The migrations will stop earlier if an old value is too long, which I think is right as the row could not properly be stored anyway. Tests should pin 256 and 257 characters for the value, 64 and 65 for the name, a null value, and the parameter name on each exception.

@@ -42,8 +42,19 @@
         /// </summary>
         /// <param name="setting">Setting name</param>
         /// <param name="value">Setting value</param>
+        /// <exception cref="ArgumentException">The name or the value is longer than its column allows</exception>
         public ApplicationSettingsAccessor(string setting, string value)
         {
+            if (setting?.Length > MaxInstanceNameLength)
+            {
+                throw new ArgumentException($"The setting name '{setting}' has {setting.Length} characters, at most {MaxInstanceNameLength} are allowed.", nameof(setting));
+            }
+
+            if (value?.Length > MaxValueLength)
+            {
+                throw new ArgumentException($"The value of setting '{setting}' has {value.Length} characters, at most {MaxValueLength} are allowed.", nameof(value));
+            }
+
             // The value is kept as text of at most 256 characters, so the caller converts numbers,
             // flags and dates to and from strings.
             Value = value;
@@ -59,12 +70,16 @@
             this.UpdateCommonMetaData();
         }
 
+        // Column limits, shared by the attributes below and the checks in the constructor.
+        private const int MaxValueLength = 256;
+        private const int MaxInstanceNameLength = 64;
+
         [Column(Order = 1)]
-        [MaxLength(256)]
+        [MaxLength(MaxValueLength)]
         public string Value { get; set; }
 
         [Key]
-        [MaxLength(64)]
+        [MaxLength(MaxInstanceNameLength)]
         [Column(Order = 0)]
         public string InstanceName { get; set; }
         [Column(Order = 2)]
